The KST chart draws a band around the line, but nothing shows when the line actually leaves that band. Today a reader has to compare the coloured segments with the two violet lines by eye, which is hard where they run close together. Please add an option that marks the bars where KST lies strictly above the upper line or strictly below the lower one, each side in its own colour with a fill. It must be off by default. When on, the extra series come after the existing ones, so current charts and code reading by position are unaffected.

Run returns UZ and LZ together with the coloured segments, the Signal line and the fills, so the band is on the chart, but no series says whether kst is inside it. The segments are chosen by the sign of kst and by its change from the previous bar, as the header states and as Con3 and Con4 show for the direction half. Neither of those tests looks at UZ or LZ. A rising bar well inside the band and a rising bar beyond it therefore get the same colour, and the only way to tell them apart is to judge the distance between lines by eye.

The missing piece is two more conditions, kst > UZ and kst < LZ. I put them beside Con3 and Con4 as Con5 and Con6, because that is where the code already names its tests, and they have the same shape: one FormulaData compared with another. They are evaluated even when the option is off. That costs two comparisons per run, which I accept in exchange for keeping all the conditions in one place. The series built from them are only created when somebody asks for them.

The option is a public boolean property, ShowBandBreaks, on the indicator itself. A property left alone is false, so anyone who constructs the class and calls Run as before gets the eleven series they get now. I considered always returning the extra series, but that would change every existing chart and the length of the package. Recolouring the existing segments beyond the band is worse: it would lose the rise and fall information that the four colours carry. A separate overlay keeps both facts readable.

For the overlay I follow the pattern already used for BullRise: IF keeps kst where the condition holds and gives Double.NaN elsewhere, the result is a partline, and a FILLRGN down to 0 backs it. The line is wider than the Width2 segments so that it stands out where the two coincide. The fill matters for a break that lasts one bar, since a partline with NaN on both sides probably has nothing to connect. The existing fills carry ExtendLR, which presumably widens them around the bar, so I use the same attribute. How the translucent brushes blend with the fills underneath still has to be checked on a real chart.

Take a bar where kst is 1.7 after 1.6, with UZ at 1.65925 and LZ at 0.34075. Today BullRise holds 1.7, and nothing else in the package tells that bar from a rise to 1.6 inside the band. With the option on, BullRise still holds 1.7, BreakAbove holds 1.7 as well, and BreakBelow is NaN. If kst is 0.3 after 0.4 with the same band, BreakBelow holds 0.3 and BreakAbove is NaN. With the option off, both bars give exactly today's package.

The boundaries need care. Both tests are strict, so a bar with kst exactly on UZ or LZ is not marked, which matches the request for bars beyond the band. A flat bar is the interesting case: with kst at 1.7 after 1.7, Con3 and Con4 both fail, so no segment shows it, yet it is above 1.65925 and BreakAbove marks it. I think that is right, because leaving the band has nothing to do with direction. In the first bars, where the band has no value yet, the comparison should probably fail and leave NaN; that depends on the library's operators and is worth checking.

Order in the package matters because other code may read series by index. The new return therefore repeats the eleven in their present order and appends BreakAbove, BreakBelow and their two fills, fifteen in all. Two comments would otherwise become wrong: the one speaking of the four IF series, which no longer covers every IF in the method, and the one counting four conditions left out of the result.

A test should first pin the default: eleven series in the present order. With the property set to true it should expect fifteen, the first eleven equal to the default run on the same data. It should then compare the break series with kst, UZ and LZ bar by bar, covering a bar above, a bar below, a bar inside and a flat bar beyond the band, and confirm that no bar is marked on both sides.

@@ -3,7 +3,8 @@
  * smoothed by an EMA of equal length, are combined into the weighted line kst. From kst, Run
  * derives a 34-bar band, a two-bar Signal, and four partial lines that keep kst only where its
  * sign and its change from the previous bar fit one case, each backed by a fill. DataProvider is
- * assigned first.
+ * assigned first. With ShowBandBreaks set before Run, two more partial lines with fills mark the
+ * bars where kst lies outside the band; they are appended after the usual series.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -15,6 +16,14 @@
     public class HK_Pring_KST_15_30_45_60_75 : FormulaBase
     {
         public HK_Pring_KST_15_30_45_60_75() { }
+
+        /// <summary>
+        /// When true, Run also returns BreakAbove and BreakBelow, which hold kst only on bars
+        /// strictly above UZ or strictly below LZ, and one fill for each. False by default, which
+        /// leaves the returned package as it is without the option.
+        /// </summary>
+        public bool ShowBandBreaks { get; set; }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -41,8 +50,13 @@
             Con3.Name = "Con3";
             FormulaData Con4 = kst < REF(kst, 1.0);
             Con4.Name = "Con4";
+            // Both band tests are strict, so a kst exactly on UZ or LZ does not count as a break.
+            FormulaData Con5 = kst > UZ;
+            Con5.Name = "Con5";
+            FormulaData Con6 = kst < LZ;
+            Con6.Name = "Con6";
 
-            // At most one of the four IF series is non-NaN on a given bar; the NaN bars split each
+            // At most one of these four IF series is non-NaN on a given bar; the NaN bars split each
             // partline into separate runs.
             FormulaData BullRise = IF(Con1 & Con3, kst, Double.NaN);
             BullRise.Name = "BullRise"; BullRise.SetAttrs("partline,Width2,ColorLime");
@@ -60,7 +74,24 @@
             FormulaData g = FILLRGN(1, BearFall, 0); g.SetAttrs("ExtendLR,Brush#508B0000");
             FormulaData h = FILLRGN(1, BearRise, 0); h.SetAttrs("ExtendLR,Brush#50FF0000");
 
-            // Eleven series are returned; kst and the four conditions are not among them.
+            if (ShowBandBreaks)
+            {
+                // These repeat kst on top of the segment that already holds the bar. A flat bar
+                // outside the band is marked as well, although no segment shows it.
+                FormulaData BreakAbove = IF(Con5, kst, Double.NaN);
+                BreakAbove.Name = "BreakAbove"; BreakAbove.SetAttrs("partline,Width4,ColorOrange");
+                FormulaData BreakBelow = IF(Con6, kst, Double.NaN);
+                BreakBelow.Name = "BreakBelow"; BreakBelow.SetAttrs("partline,Width4,ColorMagenta");
+
+                FormulaData i = FILLRGN(1, BreakAbove, 0); i.SetAttrs("ExtendLR,Brush#50FFA500");
+                FormulaData j = FILLRGN(1, BreakBelow, 0); j.SetAttrs("ExtendLR,Brush#50FF00FF");
+
+                // The eleven usual series keep their positions; the four break series follow them.
+                return new FormulaPackage(new FormulaData[] { UZ, LZ, BullRise, BullFall, BearFall, BearRise, Signal, e, f, g, h, BreakAbove, BreakBelow, i, j }, "");
+            }
+
+            // Without the option eleven series are returned; kst and the six conditions are never
+            // among the returned series.
             return new FormulaPackage(new FormulaData[] { UZ, LZ, BullRise, BullFall, BearFall, BearRise, Signal, e, f, g, h }, "");
         }
         /// <summary>
